The game count presentation has its look fixed in code. The resting places of the text and number, the text's start position, the slide time, the fade board's darkness and fade time, and the wait after the explosion are all literals, several written twice. The explosion cannot be left out either, so every appear pays for its full wait. Let designers adjust these per object in the inspector, including switching the explosion off so the appear ends once the number has settled. Existing scenes must look and time exactly as now, the forced display must land where the animation does, and unusable values must not break the sequence.

The closing half of this presentation is driven by literals. Once the number has shrunk into place, OnFinishGameNumAppear slides the text to (-100, 128) and the number to (-160, 128), OnFinishGameCountAppear shows the effect, plays the sound and darkens the board, and OnFinishExplodeEffect brings the board back. None of those positions, durations or the darkness can be changed without touching the script.

Some of the literals also have to agree with each other. The two resting places appear in the animated slide and again in FixAppear, which snaps the same objects to the same coordinates with time 0. The board's 0.5 is the end of one tween and the start of another. Anyone who moves the number in one place and forgets the other gets a display that jumps depending on whether it was skipped.

The explosion is the other gap. With a fade board present, the time from the number settling to the end of the appear is 1.5 seconds of waiting plus 0.3 seconds of fading back, so about 1.8 seconds, and there is no way to opt out. Leaving go_effect_29 empty only hides the light; the sound, the dimmed board and the wait all still happen.

I want public fields on the component, since that is how this class already receives its objects, and Unity serialises them per object. Objects saved before the fields exist take the initialiser values, so if every initialiser equals today's literal, existing scenes keep their look. Extra parameters on Init are the alternative, but the pre-game sequence calls it with four arguments, and layout belongs to whoever arranges the screen rather than to that sequence. Init keeps its signature.

For the positions I use a Vector2 each for the text and the number, because only x and y are ever passed to the tweens. Both the slide and FixAppear read the same field, which removes the chance of them disagreeing. The text's parking position of 800 becomes a field too: its comment ties it to the resting x, and a designer who moves one may well need to move the other.

The slide gets one shared duration, but I leave the two start delays of 0.5 and 0.65 alone. Only the number's completion continues the chain. With a common duration the number always finishes 0.15 seconds after the text, so the next step never starts while the text is still moving. Separate durations would let the text be the slower one and break that ordering for little gain.

The explosion switch belongs at the top of OnFinishGameCountAppear. When it is off, the method calls OnFinishAllAppear and returns, so the effect, the sound, the timer and the board are skipped together. That is the same ending OnFinishExplodeEffect uses when there is no fade board, so I am not inventing a second way to end the appear. Checking there also covers the branch in OnFinishGameNumAppear that calls this method directly when the text or number is missing.

With the defaults the sequence comes out the same. A slide time of 0.5 brings the text to rest at about 1.0 seconds and the number at about 1.15 seconds after the slide is requested, as the present literals do. The board goes from 0 to 0.5 over 0.3 seconds, the timer fires after 1.5, and the board returns from 0.5 to 0 over another 0.3.

Take a number resting place of (-200, 96) as a second case. Today that needs the same pair of numbers typed into two MoveTo calls. With the field, the animated slide and the forced display both receive -200 and 96. With the explosion off as well, the appear ends at the number's completion instead of roughly 1.8 seconds later.

Opening these values up means handling bad ones. A negative duration makes no sense to a tween and could keep its completion callback from ever arriving, which would stall the chain. Zero is fine, because the present code already passes time 0 both in FixAppear and in the explosion timer, whose callback it relies on. So I raise negative slide and fade times to 0 and keep the darkness between 0 and 1.

The wait has a subtler limit. The darkening and the timer start together, and the timer's callback starts the brightening. If the wait were 0.1 with a fade time of 0.3, both tweens would write the board's alpha at once and it would flicker. Raising the wait to at least the fade time prevents that: 0.1 becomes 0.3, while the default 1.5 stays. The fade time has to be corrected first, since the wait is compared with it.

Awake is empty today and runs before the component can animate anything, so it is the natural place for these corrections; the tween calls then read plain fields. The cost is that a script assigning a bad number later is not corrected. I accept that, because the fields are meant for the inspector, and the switch, the one a script is most likely to set at run time, has no invalid value. It is read when the number settles, so it can be set any time before then.

Several comments quote the old numbers as facts: the class summary, the note on the 800 parking spot, the slide timing, the board's fades and the forced position. Each has to speak of the settings instead, or it becomes wrong as soon as somebody changes a value. Where the default timing helps a reader, I keep it and label it as the default.

A test should pin the defaults first: the untouched component must rest its objects at (-100, 128) and (-160, 128) and still go through the explosion. Next, with changed resting places, the animated and forced paths must finish at the same coordinates. With the explosion off, the effect object must stay inactive, the board's alpha must not change, and the appear must end once the number arrives. Last come the corrections: a darkness of 1.4 becomes 1, a negative slide time becomes 0, and a wait shorter than the fade is raised to it.

@@ -6,9 +6,11 @@
 /// <summary>
 /// Shows the game count and its emblems. StartAppear starts the emblem manager, which Init hands
 /// this object. OnFinishEmblemsAppear then scales and fades the number in. OnFinishGameNumAppear
-/// moves the text and number up, and OnFinishGameCountAppear shows the explosion and dims the fade
-/// board. After 1.5 seconds, OnFinishExplodeEffect undims the board and OnFinishAllAppear ends the
-/// appear phase.
+/// moves the text and number to their resting places, and OnFinishGameCountAppear shows the
+/// explosion and dims the fade board. After explosion_wait seconds, OnFinishExplodeEffect undims the
+/// board and OnFinishAllAppear ends the appear phase. With use_explosion off,
+/// OnFinishGameCountAppear goes straight to OnFinishAllAppear. The layout and timing of these last
+/// steps can be set in the inspector.
 /// </summary>
 public class sub_seq_PG_game_count : sub_seq_PG_base {
 
@@ -33,6 +35,41 @@
 
 	public GameObject go_game_count_text;
 
+	// ----------------------------------------
+	// 演出設定.
+	// These can be set per object in the inspector. Awake corrects values the tweens cannot use.
+
+	// 爆発演出を行うか.
+	// When off, the appear ends as soon as the number has reached its resting place: no effect,
+	// no sound, no fade board and no wait.
+	public bool use_explosion = true;
+
+	// 爆発演出の待ち時間(秒).
+	// Counted from the start of the explosion; never shorter than fade_time.
+	public float explosion_wait = 1.5F;
+
+	// フェードボードの暗さ(0～1).
+	public float fade_board_alpha = 0.5F;
+
+	// フェードボードのフェード時間(秒).
+	// Used both for darkening the board and for bringing it back.
+	public float fade_time = 0.3F;
+
+	// ゲームシーンテキストの開始位置(X).
+	public float text_start_x = 800.0F;
+
+	// ゲームシーンテキストの最終位置.
+	// Shared by the animated path and FixAppear, so both end in the same place.
+	public Vector2 text_rest_pos = new Vector2(-100.0F, 128.0F);
+
+	// ゲーム数の最終位置.
+	// Shared by the animated path and FixAppear, so both end in the same place.
+	public Vector2 num_rest_pos = new Vector2(-160.0F, 128.0F);
+
+	// テキストとゲーム数の移動時間(秒).
+	// One value for both, so the number always arrives after the text.
+	public float slide_time = 0.5F;
+
 	// エフェクト用カメラ.
 	private GameObject go_effect_root;
 
@@ -42,6 +79,15 @@
 	// Use this for initialization.
 	void Awake()
 	{
+		// A negative time could keep a tween from completing, which would stall the appear chain.
+		slide_time = Mathf.Max(0.0F, slide_time);
+		fade_time = Mathf.Max(0.0F, fade_time);
+
+		// The board starts to brighten when the wait ends. A wait shorter than the fade would let
+		// the darkening and brightening tweens write the alpha at the same time.
+		explosion_wait = Mathf.Max(fade_time, explosion_wait);
+
+		fade_board_alpha = Mathf.Clamp01(fade_board_alpha);
 	}
 
 	// Use this for initialization.
@@ -102,8 +148,9 @@
 		// ゲームシーンテキスト.
 		if (null != go_game_count_text) {
 			Vector3 vPos = go_game_count_text.transform.localPosition;
-			// The text is parked at x 800, so it can later move to -100 in OnFinishGameNumAppear.
-			vPos.x = 800;
+			// The text is parked at text_start_x, so it can later move to text_rest_pos in
+			// OnFinishGameNumAppear.
+			vPos.x = text_start_x;
 			go_game_count_text.transform.localPosition = vPos;
 		}
 
@@ -151,10 +198,11 @@
 		if (null != go_game_count_text
 		&&	null != go_game_count_num) {
 			// The text starts moving after 0.5 seconds and the number after 0.65 seconds, each for
-			// 0.5 seconds. Only the number's completion continues, at about 1.15 seconds.
-			iTween.MoveTo(go_game_count_text, iTween.Hash("x", -100, "y", 128, "islocal", true, "time", 0.5, "delay", 0.5, "easetype", iTween.EaseType.easeOutQuint));
+			// slide_time seconds. Only the number's completion continues; with the default
+			// slide_time that is at about 1.15 seconds.
+			iTween.MoveTo(go_game_count_text, iTween.Hash("x", text_rest_pos.x, "y", text_rest_pos.y, "islocal", true, "time", slide_time, "delay", 0.5, "easetype", iTween.EaseType.easeOutQuint));
 		
-			iTween.MoveTo(go_game_count_num, iTween.Hash("x", -160, "y", 128, "islocal", true, "time", 0.5, "delay", 0.65, "easetype", iTween.EaseType.easeOutQuint, "oncompletetarget", this.gameObject, "oncomplete", "OnFinishGameCountAppear"));
+			iTween.MoveTo(go_game_count_num, iTween.Hash("x", num_rest_pos.x, "y", num_rest_pos.y, "islocal", true, "time", slide_time, "delay", 0.65, "easetype", iTween.EaseType.easeOutQuint, "oncompletetarget", this.gameObject, "oncomplete", "OnFinishGameCountAppear"));
 		} else {
 			// Without both objects the move is skipped, and the explosion step follows directly.
 			OnFinishGameCountAppear();
@@ -166,19 +214,27 @@
 	/// </summary>
 	void OnFinishGameCountAppear()
 	{
+		// 爆発演出無し.
+		if (!use_explosion) {
+			// The effect, sound, wait and fade board belong together, so all of them are skipped
+			// and the appear ends here.
+			OnFinishAllAppear();
+			return;
+		}
+
 		if (null != go_effect_29) {
 			go_effect_29.SetActive(true);
 		}
-		// A ValueTo from 0 to 0 feeding UpdateDummy serves as a 1.5 second timer before
-		// OnFinishExplodeEffect.
-		iTween.ValueTo(this.gameObject, iTween.Hash("from", 0, "to", 0, "time", 0, "delay", 1.5, "onupdate", "UpdateDummy", "oncompletetarget", this.gameObject, "oncomplete", "OnFinishExplodeEffect"));
+		// A ValueTo from 0 to 0 feeding UpdateDummy serves as a timer of explosion_wait seconds
+		// before OnFinishExplodeEffect.
+		iTween.ValueTo(this.gameObject, iTween.Hash("from", 0, "to", 0, "time", 0, "delay", explosion_wait, "onupdate", "UpdateDummy", "oncompletetarget", this.gameObject, "oncomplete", "OnFinishExplodeEffect"));
 
 		// サウンド.
 		SoundManager.Instance.PlaySE(SoundManager.SeId.IkuseiExplosion);
 
 		if (null != go_fade_board) {
-			// The fade board darkens to alpha 0.5 over 0.3 seconds.
-			iTween.ValueTo(this.gameObject, iTween.Hash("from", 0, "to", 0.5, "time", 0.3, "onupdate", "UpdateFadeBoardColor"));
+			// The fade board darkens to fade_board_alpha over fade_time seconds.
+			iTween.ValueTo(this.gameObject, iTween.Hash("from", 0, "to", fade_board_alpha, "time", fade_time, "onupdate", "UpdateFadeBoardColor"));
 		}
 	}
 
@@ -192,9 +248,9 @@
 		}
 
 		if (null != go_fade_board) {
-			// The board fades back over 0.3 seconds before the appear ends; without a board the
-			// appear ends immediately.
-			iTween.ValueTo(this.gameObject, iTween.Hash("from", 0.5, "to", 0, "time", 0.3, "onupdate", "UpdateFadeBoardColor", "oncompletetarget", this.gameObject, "oncomplete", "OnFinishAllAppear"));
+			// The board fades back from fade_board_alpha over fade_time seconds before the appear
+			// ends; without a board the appear ends immediately.
+			iTween.ValueTo(this.gameObject, iTween.Hash("from", fade_board_alpha, "to", 0, "time", fade_time, "onupdate", "UpdateFadeBoardColor", "oncompletetarget", this.gameObject, "oncomplete", "OnFinishAllAppear"));
 		} else {
 			OnFinishAllAppear();
 		}
@@ -322,9 +378,9 @@
 
 			iTween.ScaleTo(go_game_count_num, iTween.Hash("x", 1, "y", 1, "islocal", true, "time", 0, "delay", 0, "easetype", iTween.EaseType.easeInCubic));
 
-			// The number snaps to its final place (-160, 128) at scale 1, matching where the
+			// The number snaps to its final place, num_rest_pos, at scale 1, matching where the
 			// animated path ends.
-			iTween.MoveTo(go_game_count_num, iTween.Hash("x", -160, "y", 128, "islocal", true, "time", 0, "delay", 0, "easetype", iTween.EaseType.easeOutQuint));
+			iTween.MoveTo(go_game_count_num, iTween.Hash("x", num_rest_pos.x, "y", num_rest_pos.y, "islocal", true, "time", 0, "delay", 0, "easetype", iTween.EaseType.easeOutQuint));
 		}
 
 		UpdateNumAlpha(1.0F);
@@ -333,7 +389,8 @@
 		if (null != go_game_count_text) {
 			iTween.Stop(go_game_count_text);
 
-			iTween.MoveTo(go_game_count_text, iTween.Hash("x", -100, "y", 128, "islocal", true, "time", 0, "delay", 0, "easetype", iTween.EaseType.easeOutQuint));
+			// The text likewise snaps to text_rest_pos, where the animated path ends.
+			iTween.MoveTo(go_game_count_text, iTween.Hash("x", text_rest_pos.x, "y", text_rest_pos.y, "islocal", true, "time", 0, "delay", 0, "easetype", iTween.EaseType.easeOutQuint));
 		}
 
 		// base.FixAppear starts contents through OnFinishAppear.
